The swing value's smoothing moves a tenth of the way toward the tilt input every time someone reads it, not every frame. The controller reads it in its own Update, and the plank bridge reads it again every frame. So the value settles about twice as fast as intended, and the two readers see different numbers in the same frame. Which one sees which depends on script order. The swing should follow the input at the intended rate however many components read it, and every read within one frame should return the same value.

Today getSwingValue simply forwards to getInputHoriz, and getInputHoriz is not a pure read. Every call takes the raw input, either the accelerometer's y on Android or the negated Horizontal axis elsewhere, scaled by inputScale. It then moves currentInputHoriz a tenth of the way toward that value. The comment above that line says the value goes 0.2, then 0.38, then 0.542 for a target of 2, and it says this happens "on each call". That phrasing is exactly the problem: the filter steps once per read.

In this program the value is read at least twice per frame. Update calls getSwingValue to work out curAngleValue once Start has cleared isOver. The bridge component holds a reference to this controller and calls getSwingValue as well, presumably every frame. Each call advances the filter, so the effective smoothing rate depends on how many components happen to ask. Adding another reader later would make the plank jumpier again.

Take a steady target of 2, for example a held axis of -1 on desktop with inputScale 2. Under the present lines, the first read in frame one gives 0.2 and the second gives 0.38. Frame two then gives 0.542 and 0.6878. One reader always lags the other by a step. Which one depends on the unspecified order in which Unity runs the two scripts' Update methods. With the fix, both reads in frame one give 0.2, both in frame two give 0.38, and frame three gives 0.542. That matches what the comment describes.

getOutsideHoriz has the same shape. It steps currentOutsideHoriz a hundredth of the way toward a jittered target on every call, and it can roll a new target whenever Time.time has passed currentTime. It is not called from the swing path right now. It is the drift source the header describes, though, so anyone who mixes it in later would hit the same over-stepping. I will give it the same once-per-frame rule so the two smoothers behave alike.

I could compute the value once in Update, store it, and have getSwingValue return the stored field. The code suggests that route, but two things make it worse. First, Update returns early while isOver is set, so the stored value would freeze even though the bridge keeps reading. Second, because script order is unspecified, the bridge could read before this Update runs and get last frame's value. A guard inside the getters avoids both problems. The first read in a frame, from whichever component, does the step, and later reads in that frame return the same number. I will record Time.frameCount in an int field per smoother, initialised to -1 so the very first read always steps, and return early when the frame has not changed. Scaling the step by Time.deltaTime is a separate concern about frame rate. It would not stop double stepping, so I am leaving it out.

Edge cases. restart zeroes the smoothed values, so it should also reset both frame markers to -1. Then the first read after a restart steps from zero even if a read already happened earlier in that frame. The random target change inside getOutsideHoriz moves inside the guard too, so a target is picked at most once per frame rather than once per read. curAngleValue still comes from getSwingValue in Update, so it now equals the same value the bridge sees, negated. getSwingValue keeps its name, signature and return type, so the bridge's call compiles unchanged. It simply gets the per-frame value instead of an extra step.

Two comments become false and need mending. The "on each call" remark above the smoothing line should say "on each frame", and its example sequence is then right as it stands. The file header should state that both smoothed values advance at most once per frame and that later reads in the same frame return the value already computed.

A test should pin these points. Calling getSwingValue twice within one frame returns identical values. Across three frames with a steady target of 2, it returns 0.2, 0.38 and 0.542 however many reads each frame has. After restart, the next read steps from zero.

@@ -4,6 +4,8 @@
  * curAngleValue once Start has cleared isOver, and Start also stops the screen from sleeping.
  * getOutsideHoriz drifts toward random targets inside randomArea, picking a new target at random
  * intervals of up to changeTime.
+ * Both smoothed values advance at most once per frame, however many times they are read;
+ * later reads in the same frame return the value already computed for that frame.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	private float targetOutsideHoriz;
 	private float currentOutsideHoriz;
 	private float curAngleValue;
+	// Time.frameCount of the last step of each smoothed value; -1 means no step taken yet.
+	private int inputFrame = -1;
+	private int outsideFrame = -1;
 	private bool isOver = true;
 	// Use this for initialization
 	void Start () {
@@ -50,6 +55,9 @@
 	}
 	
 	private float getOutsideHoriz(){
+		// Step only once per frame so extra readers do not speed up the drift.
+		if(outsideFrame == Time.frameCount) return currentOutsideHoriz;
+		outsideFrame = Time.frameCount;
 		if(Time.time >= currentTime){
 			changeHoriz();
 		}
@@ -63,13 +71,16 @@
 	}
 	
 	private float getInputHoriz(){
+		// Step only once per frame, whichever component reads the value first.
+		if(inputFrame == Time.frameCount) return currentInputHoriz;
+		inputFrame = Time.frameCount;
 		float value = 0;
 		if(Application.platform == RuntimePlatform.Android){
 			value = Input.acceleration.y * inputScale;
 		} else {
 			value = (-1) * Input.GetAxis("Horizontal") * inputScale;
 		}
-		// Moves a tenth of the way toward the target on each call: with a target of 2, the value
+		// Moves a tenth of the way toward the target on each frame: with a target of 2, the value
 		// goes 0.2, then 0.38, then 0.542.
 		currentInputHoriz += (value - currentInputHoriz) * 0.1f;
 		return currentInputHoriz;
@@ -79,6 +90,8 @@
 		currentInputHoriz = 0;
 		targetOutsideHoriz = 0;
 		currentOutsideHoriz = 0;
+		inputFrame = -1;
+		outsideFrame = -1;
 		isOver = false;
 	}
 }
